New and cloned output documents can end up with a name that another document of the same grid already has. A new document is numbered only from the index it is given, so once an earlier document has been deleted the number can repeat, and every clone is called "Cloned Document". In a list that selects by name, such documents cannot be told apart. It should be possible to create or clone a document with regard to the grid's existing documents and get a name none of them uses, ignoring case. Creating or cloning without that information must give today's names.

A new document takes its name from the index alone: CreateNew puts document_index + 1 after the word "Document". A clone takes no input at all, because CloneAsNew always writes "Cloned Document". Both give the document a fresh Uid, so identity is sound, but neither method knows which names the grid already holds. The duplicate names come from that missing knowledge, not from a wrong calculation.

This matters because the name is what people work with. The form passes the current number of output documents as the index and then selects the new entry in a combo box by its text. With two entries of the same text, selecting by name probably lands on the first one, which is the older document. Someone could then change the settings of a document they did not mean to touch.

A grid with "Document 1", "Document 2" and "Document 3" shows the first case. After "Document 1" is deleted, two documents remain, so the index passed is 2 and the present code answers "Document 3", which is already there. If the remaining documents are taken into account, the search begins at the same number 3, finds it used and settles on "Document 4". For clones, the second call today gives "Cloned Document" again; with the first clone among the existing documents it gives "Cloned Document 2".

I add an overload of each method that takes the existing documents, and let the present signatures forward to it with an empty sequence. With nothing taken, the first candidate always wins, so index 0 still gives "Document 1" and a plain clone is still "Cloned Document". I prefer overloads to an optional parameter because an optional sequence needs a null default, and then null has to carry a meaning. An empty sequence says the same thing without a special case.

The numbering starts at the index plus one instead of filling the lowest gap. Starting from 1 would hand the name of a deleted document to an unrelated new one, and it would make the index pointless. For clones, the first candidate carries no number and the next one is 2, so the familiar name stays the usual one. Deriving the clone's name from its source would read well too, but it would change a name that current callers already receive, and uniqueness doesn't need it.

Both methods need the same search, so it belongs in one private helper that gets the first number, a function from number to name, and the documents. It gathers the names in a set that ignores case, since a user may have typed "document 4" by hand and two entries that differ only in capitals are just as confusing. The loop always ends: each number yields a different name and the set is finite, so at worst it tries one candidate more than there are names.

A clone's source will normally be among the documents passed in, and that is harmless. If the source is itself called "Cloned Document", its copy becomes "Cloned Document 2", which is the point. The helper only reads names; it renames no existing document, so duplicates already stored in a configuration stay as they are. The comments on the present methods remain true, and the new overloads get their own describing how the number moves on. The form still has to hand over its document list before users see the benefit, and that is a separate step on the calling side.

Tests should pin the old behaviour first: index 0 without documents gives "Document 1", and a clone without documents gives "Cloned Document". Then index 2 with "Document 2" and "Document 3" present should give "Document 4", and the same with "document 3" in lower case. For clones, existing "Cloned Document" and "Cloned Document 2" should lead to "Cloned Document 3". One more check should confirm that the clone's Uid differs from its source's and that the source keeps its own name.

@@ -37,15 +37,44 @@
     /// Gives a fresh uid and one default column: index 0 gives "Document 1" with column "Column 1".
     /// </summary>
     public static GridOutputDocumentViewModel CreateNew(int document_index) =>
+        CreateNew(document_index, Enumerable.Empty<GridOutputDocumentViewModel>());
+
+    /// <summary>
+    /// Same, but the number moves on from the index until no existing document has the name:
+    /// index 2 gives "Document 4" when "Document 3" is already taken.
+    /// </summary>
+    public static GridOutputDocumentViewModel CreateNew(
+        int document_index,
+        IEnumerable<GridOutputDocumentViewModel> existing_documents) =>
         new GridOutputDocumentViewModel
         {
             Uid = Guid.NewGuid().ToString("D"),
-            Name = $"Document {document_index + 1}",
+            Name = FirstFreeName(document_index + 1, n => $"Document {n}", existing_documents),
             Description = string.Empty,
             AggregateRows = false,
             XmlOutputFormat = new List<string>(),
             Columns = new List<GridOutputColumnViewModel> { GridOutputColumnViewModel.CreateNew(0) }
         };
+
+    /// <summary>
+    /// Counts up from first_number and gives the first name that no existing document has.
+    /// Names that differ only in case count as the same.
+    /// </summary>
+    private static string FirstFreeName(
+        int first_number,
+        Func<int, string> name_for_number,
+        IEnumerable<GridOutputDocumentViewModel> existing_documents)
+    {
+        var taken_names = new HashSet<string>(
+            existing_documents.Select(d => d.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        int number = first_number;
+        while (taken_names.Contains(name_for_number(number)))
+            number++;
+
+        return name_for_number(number);
+    }
 
     public GridOutputDocumentViewModel DeepClone()
     {
@@ -61,11 +90,21 @@
     /// Gives the deep copy its own Uid, so it becomes a separate document. It also gets the fixed
     /// name "Cloned Document", whatever the source was called.
     /// </summary>
-    public GridOutputDocumentViewModel CloneAsNew()
+    public GridOutputDocumentViewModel CloneAsNew() =>
+        CloneAsNew(Enumerable.Empty<GridOutputDocumentViewModel>());
+
+    /// <summary>
+    /// Same, but when an existing document already has the fixed name, a number is added to it:
+    /// "Cloned Document 2", then "Cloned Document 3" and so on.
+    /// </summary>
+    public GridOutputDocumentViewModel CloneAsNew(IEnumerable<GridOutputDocumentViewModel> existing_documents)
     {
         var clone = DeepClone();
         clone.Uid = Guid.NewGuid().ToString("D");
-        clone.Name = "Cloned Document";
+        clone.Name = FirstFreeName(
+            1,
+            n => n == 1 ? "Cloned Document" : $"Cloned Document {n}",
+            existing_documents);
         return clone;
     }
 }
